When a broken fabrique cannot be registered or looked up, the exceptions from BrokenFabriquesModule give almost nothing to go on. The duplicate-registration error passes its text as the parameter name. A missing PreBuilds row fails inside LinqFaster without naming the product id. A lookup for a fabrique with no open contract throws a bare dictionary error. A trade id that is already bound fails only after the forward map has been changed. Each failure should name the fabrique, product and trade involved, keep its current exception type, and leave the contract maps consistent.

RegisterBrokenFabrique has three ways to fail, and none of them says what went wrong. The first is the guard for an already registered fabrique. It calls the single-string ArgumentOutOfRangeException constructor, and that string is the parameter name, not the message. So the text "fabriqueId already registered" ends up in ParamName next to the framework's generic out-of-range message, and neither the fabrique id, the product name nor the trade that is already open appears anywhere.

The second is the PreBuilds lookup. It is a bare LinqFaster.FirstF over Definitions.GetAll<PreBuilds>(). When no row has the requested ProductID, the library throws its own error, probably an InvalidOperationException about a missing match. That error does not say which fabriqueNameId was asked for. A misspelled or removed product id in the definitions is exactly the mistake this message should expose.

The third is the bookkeeping after RegisterTrade. State.Contracts.Add runs first and State.ReversedContracts.Add second. If ItemsTradeModule ever returns a trade id that is already in ReversedContracts, the second Add throws a plain ArgumentException. By then Contracts already maps the fabrique to that trade, and the two maps no longer mirror each other. Any later registration of the same fabrique then fails on the duplicate guard for a contract that was never completed.

GetTradeIdByFabrique indexes State.Contracts directly. Its comment promises a KeyNotFoundException for a fabrique with no open contract. The default dictionary message gives at most the key, nothing saying it is a fabrique without a repair contract. The BoxInteraction caller passes its own Id here, so a box that thinks it is broken when the module disagrees is the likely way to hit this.

The module has no logger, and calling one from elsewhere is not an option. The useful diagnostics are therefore the exception messages, and I keep every exception type as it is today. The duplicate guard uses the two-argument constructor with nameof(fabriqueId) and a message naming the fabrique, its product id and the trade from State.Contracts[fabriqueId]. For the lookup, I check first with LinqFaster.AnyF over the same collection and predicate. If nothing matches, I throw an InvalidOperationException naming fabriqueNameId and fabriqueId, and FirstF still does the actual fetch. I considered wrapping FirstF in try/catch and rethrowing with an inner exception. That would need an explicit element type for a variable declared outside the try, and an up-front AnyF check keeps var and reads more plainly. Scanning the definitions twice is cheap, and it only happens when a fabrique breaks. For the reverse map, I check ReversedContracts.ContainsKey(tradeId) before either Add and throw an ArgumentException naming the trade, the new fabrique and the fabrique already bound to it. That keeps the type a caller would see today, and the maps are no longer half updated. GetTradeIdByFabrique gets a ContainsKey check that throws KeyNotFoundException with the fabrique id, which needs System.Collections.Generic imported. Its comment stays true.

One difference a caller could notice: a colliding trade id no longer leaves the fabrique in Contracts. The trade is still registered with ItemsTradeModule before the check, as it is today, so that side does not change. I also extend the header comment to say that registration and lookup failures name the fabrique, product and trade.

As an example, calling RegisterBrokenFabrique(3, "mill") twice currently gives an ArgumentOutOfRangeException with ParamName "fabriqueId already registered" and the generic range message. Afterwards, ParamName is "fabriqueId" and the message names fabrique 3, 'mill' and the open trade id. GetTradeIdByFabrique(7) with nothing registered still throws KeyNotFoundException, now with "Fabrique 7 has no open repair contract". Tests should cover each of these. For a duplicate registration, the test checks the type, ParamName and the presence of the trade id in the message. For an unknown product id, it checks that an InvalidOperationException is thrown whose message contains the product id and that Contracts does not change. For an unregistered lookup, it checks KeyNotFoundException and the fabrique id in the message. A stubbed trade module that returns the same id twice should leave exactly one entry in each map after the second call throws.

@@ -4,8 +4,11 @@
  * ItemsTradeModule, and records the pairing in both directions. When an ItemsTradeCompleteEvent
  * arrives for a recorded trade, both entries are removed and FabriquesModule sets the fabrique
  * back to normal. The event subscription is made in AfterSetState.
+ * Registration and lookup failures name the fabrique, product id and trade involved, and a
+ * registration that fails leaves both contract maps untouched.
  */
 using System;
+using System.Collections.Generic;
 using SharedLogic.Core;
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using JM.LinqFaster;
@@ -24,11 +27,28 @@
             // Each fabrique id may hold only one open contract at a time.
             if(State.Contracts.ContainsKey(fabriqueId))
             {
-                throw new ArgumentOutOfRangeException("fabriqueId already registered");
+                throw new ArgumentOutOfRangeException(nameof(fabriqueId),
+                    $"Fabrique {fabriqueId} ('{fabriqueNameId}') is already registered as broken " +
+                    $"with open trade {State.Contracts[fabriqueId]}");
             }
 
-            var preBuild = LinqFaster.FirstF(Definitions.GetAll<PreBuilds>(), c => c.ProductID == fabriqueNameId);
+            var preBuilds = Definitions.GetAll<PreBuilds>();
+            if (!LinqFaster.AnyF(preBuilds, c => c.ProductID == fabriqueNameId))
+            {
+                throw new InvalidOperationException(
+                    $"No PreBuilds definition with ProductID '{fabriqueNameId}' for broken fabrique {fabriqueId}");
+            }
+
+            var preBuild = LinqFaster.FirstF(preBuilds, c => c.ProductID == fabriqueNameId);
             int tradeId = SharedLogic.Get<ItemsTradeModule>().RegisterTrade(preBuild.DropID);
+            // Check the reverse map first so a collision does not leave Contracts half updated.
+            if (State.ReversedContracts.ContainsKey(tradeId))
+            {
+                throw new ArgumentException(
+                    $"Trade {tradeId} for fabrique {fabriqueId} ('{fabriqueNameId}') is already bound " +
+                    $"to fabrique {State.ReversedContracts[tradeId]}",
+                    nameof(fabriqueId));
+            }
             State.Contracts.Add(fabriqueId , tradeId);
             State.ReversedContracts.Add(tradeId , fabriqueId);
         }
@@ -66,6 +86,10 @@
         public int GetTradeIdByFabrique(int id)
         {
             // Throws KeyNotFoundException for a fabrique with no open contract.
+            if (!State.Contracts.ContainsKey(id))
+            {
+                throw new KeyNotFoundException($"Fabrique {id} has no open repair contract");
+            }
             return State.Contracts[id];
         }
     }
